The projectile danger visual is harder to follow than its behaviour deserves. The flight speed is held in two places, and the end-of-life fade is split between the frame refresh, which keeps the timer and decides on destruction, and a helper that only applies the result. Simplify this so that the speed has one source and the frame refresh reads as a short outline of flying, then fading. Start position, movement, facing, fade timing and destruction must stay as they are. The one accepted difference is that changing the configured speed during a flight takes effect immediately.

The frame refresh currently does three jobs at different levels of detail. It moves and turns the projectile, it runs the fade clock once DangerExists is false, and it destroys the object when Battlefield has no instance. The fade part sits two conditions deep, with a third inside it for the destruction check. To see what happens in a frame I have to read arithmetic before I can see the order of events.

The fade is also cut in half. _Refresh increments deathElapsedTime, works out the alpha and compares the elapsed time with deathDuration, while RefreshDeath only receives the resulting number and paints it on the child sprites. Neither half makes sense without the other. The parameter is called _percent, yet it goes straight into EWithAlpha, and its summary already calls it an alpha. That name is a small trap for anyone who reads the call and expects a range up to 100.

The other duplication is speed. _Init copies projectileSpeed into it unchanged, and the movement in _Refresh then multiplies by the copy. Nothing is scaled or clamped on the way, so the copy carries no information of its own. It does make a reader stop and ask whether the two values can differ on purpose. Using projectileSpeed for both the start offset and the movement answers that question.

I keep direction as a stored field, although it looks redundant too. The comment in _Init says it points opposite to PROJECTILE_DIRECTION, so negating that constant is tempting. The two are not equal in every case, though. If TotalLifeSpan is zero, the start lies on the cell, the difference is a zero vector, and its normalized form is zero as well. The projectile then stays put today, whereas a negated constant would make it drift off the cell.

Folding speed and direction into a single velocity is the other option these lines suggest. It would shorten the movement, but LookRotation needs a facing, and a velocity only gives the same facing while the speed is positive. With a negative speed the vector handed to LookRotation would be reversed. That is an unlikely setting, but a tidy-up should not depend on nobody ever choosing it, so the direction stays a separate value.

So the new shape is a _Refresh that calls RefreshFlight, then RefreshDeath when DangerExists is false, and keeps its battlefield check below. RefreshFlight holds the position step and the rotation, in the same order as now. RefreshDeath takes no argument and owns the entire fade: it advances the clock, derives the alpha, colours the sprites, disables particle emission and destroys the object once the time is up. Every use of deathElapsedTime in the fade then sits in one method.

In _Init I turn the null check into an early return and read the cell position once into a local. The start offset and the direction both refer to that same point, and naming it makes the relation plain. I use var there because the type of Cell.Position is not something this method needs to state. The offset expression keeps its grouping, and the direction is still taken from the difference between the cell and the assigned Position, so I do not introduce even a rounding difference.

A worked case for the flight: take a cell at the origin, a speed of 3 and a lifespan of 2. The present code starts the projectile 6 units out along PROJECTILE_DIRECTION and points it back at the cell. A frame of 0.5 seconds then moves it 1.5 units, leaving 4.5. With the new code the offset is again 3 times 2, the direction comes from the same subtraction, and the step is again 3 times 0.5, so the result matches.

For the fade, take deathDuration 2 with 0.5 seconds elapsed after the increment. The present code passes 1 minus 0.25, so the sprites get alpha 0.75 and the object survives. The new method computes the same 0.75 from the same field. When the elapsed time reaches exactly 2, the alpha is 0 and the >= comparison holds, so both versions request destruction in that frame. The check still comes after the sprites and particles have been handled.

There is one real difference, and it comes from dropping the copy. If projectileSpeed goes from 3 to 5 in mid-flight, a frame of 0.1 seconds moves the projectile 0.3 units today and would move it 0.5 units afterwards. In practice that probably only happens when someone tunes the value in the Inspector during play, where an immediate response is more useful than a frozen one. The start offset is still fixed at initialisation, so such a tweak shifts the arrival time for the projectile already in the air.

The condition around the fade matters more than it looks. It would be shorter to have a single destruction test at the bottom of _Refresh, combining the elapsed time with the battlefield check. With deathDuration set to 0, however, an elapsed time of 0 already satisfies >=, and the projectile would vanish while its danger still exists. Keeping the test inside RefreshDeath means it only runs when DangerExists is false, as it does now.

A test should pin the start offset and direction for a known speed and lifespan, and the zero-lifespan case where the projectile does not move. For the fade it should check an alpha of 0.75 at 0.5 of 2 seconds, disabled emission on child particle systems, and destruction at the full duration but not before. A case with a zero deathDuration and a living danger would guard the condition above. Finally, a missing IncomingDanger should still leave the battlefield check working, since that check stays outside the null condition.

@@ -21,7 +21,6 @@
         [SerializeField]
         private float deathDuration = 2;
 
-        private float speed;
         private Vector3 direction;
         private float deathElapsedTime;
         
@@ -44,37 +43,26 @@
         {
             base._Init();
 
-            if (IncomingDanger != null)
-            {
-                speed = projectileSpeed;
-                // Example: speed 3 and lifespan 2 place the start 6 units from the cell along
-                // PROJECTILE_DIRECTION.
-                Position = IncomingDanger.Cell.Position + (PROJECTILE_DIRECTION * speed) * (IncomingDanger.TotalLifeSpan);
-                // Points from the start back to the cell, opposite to PROJECTILE_DIRECTION.
-                direction = (IncomingDanger.Cell.Position - Position).normalized;
-            }
+            if (IncomingDanger == null)
+                return;
+
+            var cellPosition = IncomingDanger.Cell.Position;
+
+            // Example: speed 3 and lifespan 2 place the start 6 units from the cell along
+            // PROJECTILE_DIRECTION.
+            Position = cellPosition + (PROJECTILE_DIRECTION * projectileSpeed) * (IncomingDanger.TotalLifeSpan);
+            // Points from the start back to the cell, opposite to PROJECTILE_DIRECTION.
+            direction = (cellPosition - Position).normalized;
         }
 
         protected override void _Refresh()
         {
             if (IncomingDanger != null)
             {
-                Position += direction * speed * Time.deltaTime;
-                transform.localRotation = Quaternion.LookRotation(direction, Vector3.forward);
+                RefreshFlight();
 
                 if (DangerExists == false)
-                {
-                    deathElapsedTime += Time.deltaTime;
-                    // Example: with deathDuration 2 and 0.5 seconds elapsed, alpha is 1 - 0.25 =
-                    // 0.75.
-                    RefreshDeath(1 - (deathElapsedTime / deathDuration));
-
-                    if (deathElapsedTime >= deathDuration)
-                    {
-                        Destroy(gameObject);
-                    }
-                }
-                
+                    RefreshDeath();
             }
 
             if (Battlefield.HasInstance == false)
@@ -82,16 +70,30 @@
         }
 
         /// <summary>
-        /// Every child sprite takes incomingDangerSprite's color with the given alpha. Particle
-        /// emission is switched off, so no new particles spawn.
+        /// Moves the projectile along its direction for this frame and keeps it facing that way.
         /// </summary>
-        private void RefreshDeath(float _percent)
+        private void RefreshFlight()
         {
+            Position += direction * projectileSpeed * Time.deltaTime;
+            transform.localRotation = Quaternion.LookRotation(direction, Vector3.forward);
+        }
+
+        /// <summary>
+        /// Advances the fade by one frame. Every child sprite takes incomingDangerSprite's color
+        /// with the remaining alpha. Particle emission is switched off, so no new particles spawn.
+        /// The object is destroyed once deathDuration has passed.
+        /// </summary>
+        private void RefreshDeath()
+        {
+            deathElapsedTime += Time.deltaTime;
+            // Example: with deathDuration 2 and 0.5 seconds elapsed, alpha is 1 - 0.25 = 0.75.
+            float alpha = 1 - (deathElapsedTime / deathDuration);
+
             var sprites = GetComponentsInChildren<SpriteRenderer>();
 
             foreach (var sprite in sprites)
             {
-                sprite.color = incomingDangerSprite.color.EWithAlpha(_percent);
+                sprite.color = incomingDangerSprite.color.EWithAlpha(alpha);
             }
 
             var particles = GetComponentsInChildren<ParticleSystem>();
@@ -101,6 +103,9 @@
                 var emitter = pSys.emission;
                 emitter.enabled = false;
             }
+
+            if (deathElapsedTime >= deathDuration)
+                Destroy(gameObject);
         }
 
         protected override void Terminate() { }
